An item that shows a resource's stock looks the same whether or not the store house is full for that resource, although a store-house-full colour can already be configured. Let individual items opt in to showing it, so players notice when storage has run out. Items that do not opt in must look as they do today.

`storeHouseFullNumberColor` is a public field with a default of `Color.gray`, so it can be set per item. However, the plain branch at the end of the text colouring assigns `positiveNumberColor` to `numberLabel.color` unconditionally. A stock count for a full resource therefore looks exactly like one with room to spare, and setting the full colour has no effect there.

I add an opt-in flag, `showStoreHouseFull`, with a `ShowStoreHouseFull` property whose setter calls `RefreshTextColor`, so switching it at runtime takes effect at once. Applying the full colour to every count item would be shorter, but existing items would turn grey without anyone asking for it. The flag is therefore false by default. The fullness test is `GameSystem.IsResourceFull (resource.Id)`, so the item does not compare counts with a capacity itself.

The new colour applies only when `resourceNumberType` is `SyncCount`. A `Custom` number is not necessarily the stock, and greying a production rate would say something different. The condition also checks `resource` for null before reading `resource.Id`, because this branch does not touch the resource today and should stay safe for an item that has none yet. Only `numberLabel` is recoloured, as now; a sign label keeps its own colour. The colour is only as fresh as the last `RefreshTextColor` call, so I still have to check that count changes and store house upgrades both trigger one.

Take a `SyncCount` item that reaches this branch with a full resource and the default full colour. Today its number gets `positiveNumberColor`; with `ShowStoreHouseFull` set to true it gets `Color.gray`, and with the flag left false it still gets `positiveNumberColor`. If the resource is not full, the flag makes no difference. A test should pin down those three cases, a `Custom` item with the flag on that keeps `positiveNumberColor`, and a return to `positiveNumberColor` when the flag is switched off again.

@@ -156,6 +156,24 @@
 	/// The color of the  store house full number.
 	/// </summary>
 	public Color storeHouseFullNumberColor = Color.gray;
+	
+	/// <summary>
+	/// Whether a synced count uses storeHouseFullNumberColor while the store house is full.
+	/// </summary>
+	public bool showStoreHouseFull;
+	
+	/// <summary>
+	/// Gets or sets whether a full store house is shown by the number color.
+	/// </summary>
+	public bool ShowStoreHouseFull {
+		get {
+			return showStoreHouseFull;
+		}
+		set {
+			showStoreHouseFull = value;
+			RefreshTextColor ();
+		}
+	}
 	
 	/// <summary>
 	/// The display number sign.
@@ -343,7 +361,9 @@
 				}
 			}
 		} else {
-			numberLabel.color = positiveNumberColor;
+			bool _isFull = showStoreHouseFull && resourceNumberType == ResourceNumberType.SyncCount
+				&& resource != null && GameSystem.IsResourceFull (resource.Id);
+			numberLabel.color = _isFull ? storeHouseFullNumberColor : positiveNumberColor;
 		}
 	}
 
